ParseHexStr repeats the same hex-to-byte conversion in each of its four length branches. The two short forms also repeat the "digit times 17" expansion, and the casts and substring offsets are hand-written every time. That makes it easy to get one branch wrong, such as a misplaced offset or a forgotten alpha. It is also hard to see that the branches are meant to agree with each other.

The parser should decode every accepted form (#RGB, #ARGB, #RRGGBB, #AARRGGBB) through a single path. Results must stay exactly the same, including Invalid for unsupported lengths.

ParseHexStr first takes the first run of hex digits from its input. It then branches on the length of that run. Length 3 converts each single digit with System.Convert.ToByte and multiplies it by 17. Length 6 reads three pairs. Length 4 does the same as length 3 but treats the first digit as alpha. Length 8 reads four pairs with alpha first. Any other length returns CommonColor.Invalid.

Each branch is one long constructor call built from repeated System.Convert.ToByte(hex.Substring(...),16) expressions. The branches differ only in their offsets and in whether a byte cast and *17 wrap each term. Nothing enforces that the four branches encode the same layout. A typo in any offset would silently produce a wrong channel, and the readers who most need to check this have to scan four very similar expressions.

The duplication goes away once I notice that multiplying a hex digit by 17 gives the same byte as writing that digit twice: 0xF*17 is 0xFF, 0x8*17 is 0x88. A three-digit run can therefore be widened to six digits, and a four-digit run to eight, with no change in value.

A six-digit run differs from the eight-digit form only by a missing alpha pair. The old branch passes 255 for alpha through the three-byte constructor, which is the same as prefixing "FF". After these two normalising steps every accepted input is an eight-digit AARRGGBB string. One decode path then handles all of them.

I could keep four branches and just pull the ToByte/Substring call into a helper. That would shorten each line, but there would still be four separate offset lists to keep consistent. Normalising to one form removes those parallel layouts altogether, so the approach I want is widening plus a single read. I will add two small private helpers. ExpandShortHex doubles each character. HexByte reads two digits at a given position as a byte. Both stay private, so the public surface is unchanged.

The new shape has three checks in sequence. First, if the length is 3 or 4, widen the run. Second, if the length is now 6, prefix "FF". Third, if the length is now 8, build the color from HexByte at positions 2, 4, 6 for red, green and blue and position 0 for alpha. Anything else falls through to Invalid exactly as before.

Lengths 5, 7, 9 and the empty match from a failed regex never match any of the three checks, so they still yield Invalid. A run that is widened from 3 becomes 6 and then 8, so it takes all three steps. A run widened from 4 becomes 8 directly. No length can be widened into a length that was previously rejected. The digit characters themselves are unchanged, only repeated, so any digit the regex lets through will behave under Convert.ToByte as it does today. If such a digit throws now, it will still throw.

Two examples. "#F80" currently gives red 15*17=255, green 8*17=136, blue 0 and alpha 255 from the three-byte constructor. Under the new lines it widens to "FF8800" and then becomes "FFFF8800". That reads as alpha 0xFF=255, red 0xFF=255, green 0x88=136 and blue 0x00=0, the same color. "8F00" currently gives alpha 8*17=136 and red 255 with green and blue 0. It widens to "88FF0000", which reads alpha 0x88=136, red 255, green 0, blue 0, again identical.

The float channels are identical too, not just close. Both paths end in the four-byte constructor, which divides each byte by 255.0f. The old three- and six-digit branches went through the three-byte constructor, but that simply chains to the four-byte one with 255. The comments inside the method need updating so they describe widening and the single AARRGGBB read instead of the per-branch arithmetic. The summary should also say that short forms are widened. The trailing comment about other run lengths stays accurate.

A test should pin the four forms to their current outputs: "#F80", "8F00", "#ff8000" and an eight-digit value such as "80FF0000". It should also check that "#12345" and "" return something for which IsValid is false. A further useful case is a mixed-case input like "#aBc", which should equal "#AABBCC", since the regex is case-insensitive and ToByte accepts both cases.

@@ -397,6 +397,7 @@
         /// #RGB,
         /// #ARGB or
         /// #AARRGGBB
+        /// Short forms are widened to the long forms before the digits are read.
         /// </summary>
         /// <param name="argb"></param>
         /// <returns></returns>
@@ -408,29 +409,48 @@
             // When nothing matches, Value is empty, its length is 0 and the method falls through
             // to Invalid.
             string hex=reg.Match(argb).Value;
-            // Each short-form digit is multiplied by 17 to expand it, so "F80" becomes 255, 136, 0
-            // with opaque alpha.
-            if (hex.Length==3)
-            {
-                return new CommonColor((byte)(System.Convert.ToByte(hex.Substring(0,1),16)*17), (byte)(System.Convert.ToByte(hex.Substring(1,1),16)*17), (byte)(System.Convert.ToByte(hex.Substring(2,1),16)*17));
-            }else if (hex.Length==6)
-            {
-                // Six digits are read as RRGGBB, and alpha is set to 255.
-                return new CommonColor(System.Convert.ToByte(hex.Substring(0,2),16), System.Convert.ToByte(hex.Substring(2,2),16), System.Convert.ToByte(hex.Substring(4,2),16));
-            }else if (hex.Length==4)
-            {
-                // In the four-digit form the first digit is alpha, so "8F00" gives alpha 136
-                // (8*17) and red 255.
-                return new CommonColor((byte)(System.Convert.ToByte(hex.Substring(1,1),16)*17), (byte)(System.Convert.ToByte(hex.Substring(2,1),16)*17), (byte)(System.Convert.ToByte(hex.Substring(3,1),16)*17), (byte)(System.Convert.ToByte(hex.Substring(0,1),16)*17));
-            }else if (hex.Length==8)
-            {
-                // Eight digits are read as AARRGGBB, with the alpha pair taken from the start.
-                return new CommonColor(System.Convert.ToByte(hex.Substring(2,2),16), System.Convert.ToByte(hex.Substring(4,2),16), System.Convert.ToByte(hex.Substring(6,2),16), System.Convert.ToByte(hex.Substring(0,2),16));
+            // Short forms are widened first, so "F80" becomes "FF8800" and "8F00" becomes
+            // "88FF0000"; the first digit of the four-digit form stays alpha.
+            if (hex.Length==3 || hex.Length==4)
+            {
+                hex=ExpandShortHex(hex);
+            }
+            // Six digits, whether given or widened from three, have no alpha pair and are made
+            // opaque by prefixing "FF".
+            if (hex.Length==6)
+            {
+                hex="FF"+hex;
+            }
+            // Every accepted form now reads as AARRGGBB, with the alpha pair taken from the start.
+            if (hex.Length==8)
+            {
+                return new CommonColor(HexByte(hex,2), HexByte(hex,4), HexByte(hex,6), HexByte(hex,0));
             }
 
             // Any other run length, such as 5, 7 or 9 digits, yields Invalid rather than an
             // exception.
             return CommonColor.Invalid;
+        }
+        /// <summary>
+        /// Widens a three- or four-digit short form by doubling every digit, so "F80" becomes
+        /// "FF8800"; doubling a hex digit gives the same value as multiplying it by 17.
+        /// </summary>
+        private static string ExpandShortHex(string hex)
+        {
+            char[] wide=new char[hex.Length*2];
+            for (int i=0;i<hex.Length;i++)
+            {
+                wide[2*i]=hex[i];
+                wide[2*i+1]=hex[i];
+            }
+            return new string(wide);
+        }
+        /// <summary>
+        /// Reads the two hex digits that start at pos as one byte.
+        /// </summary>
+        private static byte HexByte(string hex,int pos)
+        {
+            return System.Convert.ToByte(hex.Substring(pos,2),16);
         }
         /// <summary>
         /// Matches enum names without regard to case. Any failure, including null input, an unknown
